The pending join requests page decides what to show only when it opens. If a request is accepted, rejected or withdrawn, or a new one comes in while the page is open, the page keeps its old content. Handled requests stay selectable, and the "no pending requests" message stays up after someone asks to join. The page should follow the number of pending requests while it is open, switching between table and message as needed. When the content is replaced, the picked row should be forgotten so no decision goes out for a stale choice. Opening the page should look the same as today.

The page has two faces: a table of pending requests with Accept and Reject beneath it, and a centered message for an empty list. The choice between them sits in the constructor, as a test of descripor.PixUIDS_OfPending.Count against zero. Whatever that test picks is what the object holds for the rest of its life, because the table, the button bar and the paragraph are all created inside those two branches.

That is fine for a list that never moves, but this list moves by its nature. The page exists to shrink it, and other players can lengthen it at any time. The cause of the staleness is simply that the pending count is a local reading, used once and then thrown away. Nothing remembers what the page was built for, so nothing can notice that the answer has changed.

The remembered selection makes this worse than a cosmetic issue. The comment on selectedUID and selectedName says they are passed to the popup and keep their values until another row is picked. So after a request has been dealt with, the old row is still in the table and still the remembered one, and the same decision can be sent for it again. What the server does with a second decision is probably harmless, but the page should not offer it.

I want the page to remember the count it was built for and compare it with the live count on every update. If they match, nothing happens. If they differ, the content is built again from the current list by the same steps the constructor uses. That calls for moving the two branches out of the constructor into private methods that both opening and refreshing go through, so there is one description of how the table looks and one of how the message looks.

A tempting alternative is to rebuild right after a button is pressed. It does not work, because by the header comment a button only queues a popup carrying the decision; the list has not changed at that moment, and the user may still back out. It would also miss requests that arrive from outside. Watching the list covers both sources without the page having to know which one caused the change.

The other alternative is to patch the existing table, removing or appending single rows. The construction code here hands the whole user to TableConstructor.MakeViewClanRequests and gets a finished container back, so a fresh container is the natural unit. It also handles the case patching cannot: moving between table and message, where one set of objects has to vanish and another has to appear.

Take a page opened with three pending requests. Today the constructor sees 3, builds the table, and keeps it. When one request is accepted and the list drops to 2, the table still shows the content built for three and the remembered UID still belongs to the accepted player. With the new behaviour the stored count is 3, the next update reads 2, the two differ, and the table is built again with the selection back to empty strings. The stored count becomes 2, so the update after that does nothing.

The crossing at zero is the other case worth walking through. A page opened with 0 requests shows "There are currently no pending requests!" today and goes on showing it after a request arrives. Under the new behaviour the stored 0 meets a live 1, the paragraph is dropped and the table and bar take its place. In the other direction, 1 becoming 0 drops the table and bar and puts up the message. Since a null displayContainer is what marks message mode, the rebuild has to clear all three objects first; otherwise an old table would keep winning over the new message.

Timing inside the update matters. The comparison has to come first, before the offset work and before anything touches displayContainer, so that a touch in that frame lands on content that matches the list. Doing it at the end would leave one frame in which a press could still act on the old row.

The constructor is written on the assumption that the user is in a party of the right type, and it ignores hasclan. That is reasonable at opening, but a check that runs on every update can meet a user who has just left or been removed. So the refresh looks at hasclan before it asks the party list for its descriptor, and leaves the page as it is when there is no clan. Closing the page in that situation is a separate matter that probably belongs to whoever owns it.

Forgetting the selection on every rebuild has a cost: if a new request arrives just after the user ticks a row, they have to tick it again. I accept that. Finding the same player in the new table would mean walking its rows by an assumed row count, and guessing wrong there is worse than one extra touch. A popup that is already queued should be unaffected, as the strings it was given do not change when the fields are reset.

Comparing counts rather than identities leaves one gap. If one request goes and another arrives between two updates, the count is equal and the table stays as it was. With a check on every update that window is very small, and the next change in the count puts it right. The count is also exactly what the page already uses to choose its face, so the refresh and the opening agree on what they look at.

For the caller nothing changes in shape. ClanPageManager already passes both socialmanager and rootPanel to UpdateViewClanRequestsManager, which is all a rebuild needs, and the constructor keeps its parameters. The header back button stays a constructor matter, because a refresh has no business switching it. Sizes and positions are read from the panel and the orientation at rebuild time, so a page rebuilt after a rotation gets the current layout. It still has to be checked that a fresh BottomBarButtonManager starts inactive until a row is picked; it probably does.

A test should pin down the transitions: three to two, one to zero and zero to one, each checking which face is up after one update and that the remembered UID and name are empty. It should also check that an unchanged count keeps the same container and the user's selection, since rebuilding every frame would make the table unusable. A last case should have the user lose the clan while the page is open and confirm that the refresh leaves the content alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the clan's pending join requests as a single-choice table with Accept and Reject, or a
- * centered message when there are none. The constructor picks one of these once, based on the
- * pending PIX UID count. A null displayContainer therefore marks message mode, and update, draw
- * and rotate all check it first. Selecting a row remembers its UID and name. Accept first checks
+ * centered message when there are none. The pending PIX UID count picks one of these when the page
+ * opens. Every update compares the live count with the one on show and builds the content again
+ * when they differ. A null displayContainer marks message mode, and update, draw and rotate all
+ * check it before using the table or the bar. Selecting a row remembers its UID and name, and
+ * building the content again forgets them. Accept first checks
  * the member count against the party type's default limit, and either button then queues a popup
  * carrying the decision and the remembered row.
  */
@@ -45,10 +47,15 @@
 
         /// <summary>
         /// Set by the latest row selection and passed to the popup; they keep their values until
-        /// another row is picked.
+        /// another row is picked or the content is built again.
         /// </summary>
         string selectedUID = "";
         string selectedName = "";
+
+        /// <summary>
+        /// The number of pending requests the current content was built for.
+        /// </summary>
+        int shownPendingCount;
 
         public ViewClanRequestsManager(SocialManagerMain socialmanager, PanelBase rootPanel)
         {
@@ -60,36 +67,17 @@
             // The header back button is always shown here, whatever the orientation.
             rootPanel.SetHeaderBackButtonActive(true);
 
-            if (descripor.PixUIDS_OfPending.Count>0)
-            {
-                Vector2 panelStartPos = new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY());
-                // The table height runs from the panel start down to the screen bottom minus
-                // Paddings[1].
-                Vector2 panelMaxHeight = new Vector2(rootPanel.GetPanelSize().X, GalvoVio.Galvovio.ReferenceScreenRes.Y - rootPanel.GetPanelStartY() - SpringUI_Main.Paddings[1]);
-                displayContainer = TableConstructor.MakeViewClanRequests(SpringUI_Main.SubPanelWidth - 4.0f, ColourData.TableColourData, AssetContainer.WhitePixelRect, panelStartPos, panelMaxHeight, socialmanager.GetUser(), SpringUI_Main.partytype);
-                // Index 0 is Accept and index 1 is Reject; the update logic relies on this order.
-                List<String> buttonICONname = new List<string> { "Accept", "Reject" };
-                bottomBarManager = new BottomBarButtonManager(buttonICONname, rootPanel);
-            }
-            else
-            {
-                string text = "There are currently no pending requests!";
-
-                paragraph = new ParagraphTeletext(false);
-
-                // Sizes come from OrientationMath, so the message scales with the current
-                // rotation.
-                paragraph.SetUpParagraph(AssetContainer.Font, text, OrientationMath.GetScaleToMatchRotation(150, true), OrientationMath.GetScaleToMatchRotation(3, false), TextSettings.LineHeightMultiplier);
-                paragraph.AutoCompleteParagraph();
-                paragraph.linemaker.SetAllColours(ColourData.TextColour);
-                paragraph.linemaker.UpperCase = CurrentTheme.RenderTextInCaps;
-            }
+            BuildContent(descripor.PixUIDS_OfPending.Count, socialmanager, rootPanel);
 
             lerper = new LerpHandler_Float();
         }
 
         public void UpdateViewClanRequestsManager(Player player, SocialManagerMain socialmanager, float deltaTime, Vector2 offset, PanelBase rootPanel)
         {
+            // Done before anything reads displayContainer, so touches in this update land on content
+            // that matches the pending list.
+            RebuildIfPendingCountChanged(socialmanager, rootPanel);
+
             // Adds a full screen on the slide axis, Y in landscape or X in portrait. With the
             // caller's lerper at -1, this cancels the caller's shift and the page sits at its base
             // offset.
@@ -165,6 +153,30 @@
             
         }
 
+        /// <summary>
+        /// Builds the content again when requests were handled, withdrawn or added since it was
+        /// last built. Only the count is compared.
+        /// </summary>
+        void RebuildIfPendingCountChanged(SocialManagerMain socialmanager, PanelBase rootPanel)
+        {
+            bool hasclan;
+            PartyList partylist = socialmanager.GetUser().Partylists.GetThisParty(SpringUI_Main.partytype, out hasclan);
+
+            // The user can leave or be removed from the clan while the page is open. There is no
+            // list to follow then, so the content stays as it is.
+            if (!hasclan)
+            {
+                return;
+            }
+
+            int pendingCount = partylist.GetClanDescriptor().PixUIDS_OfPending.Count;
+
+            if (pendingCount != shownPendingCount)
+            {
+                BuildContent(pendingCount, socialmanager, rootPanel);
+            }
+        }
+
         public void DrawViewClanRequestsManager(Vector2 offset, Texture2D spritesheet, SpringFont springfont, SpriteBatch spritebatch, PanelBase rootPanel)
         {
             if (Orientation.IsLandscape == true)
@@ -203,5 +215,58 @@
                 this.paragraph.SetPositionsOnRotate();
             }
         }
+
+        /// <summary>
+        /// Shows the table for one or more pending requests, or the message for none. Whatever was
+        /// on show before is dropped, and the selected row with it.
+        /// </summary>
+        void BuildContent(int pendingCount, SocialManagerMain socialmanager, PanelBase rootPanel)
+        {
+            // All three are cleared first, since a leftover displayContainer would keep the page in
+            // table mode.
+            displayContainer = null;
+            bottomBarManager = null;
+            paragraph = null;
+
+            // The remembered row may no longer be pending, so it has to be picked again.
+            selectedUID = "";
+            selectedName = "";
+
+            if (pendingCount > 0)
+            {
+                BuildRequestTable(socialmanager, rootPanel);
+            }
+            else
+            {
+                BuildEmptyMessage();
+            }
+
+            shownPendingCount = pendingCount;
+        }
+
+        void BuildRequestTable(SocialManagerMain socialmanager, PanelBase rootPanel)
+        {
+            Vector2 panelStartPos = new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY());
+            // The table height runs from the panel start down to the screen bottom minus
+            // Paddings[1].
+            Vector2 panelMaxHeight = new Vector2(rootPanel.GetPanelSize().X, GalvoVio.Galvovio.ReferenceScreenRes.Y - rootPanel.GetPanelStartY() - SpringUI_Main.Paddings[1]);
+            displayContainer = TableConstructor.MakeViewClanRequests(SpringUI_Main.SubPanelWidth - 4.0f, ColourData.TableColourData, AssetContainer.WhitePixelRect, panelStartPos, panelMaxHeight, socialmanager.GetUser(), SpringUI_Main.partytype);
+            // Index 0 is Accept and index 1 is Reject; the update logic relies on this order.
+            List<String> buttonICONname = new List<string> { "Accept", "Reject" };
+            bottomBarManager = new BottomBarButtonManager(buttonICONname, rootPanel);
+        }
+
+        void BuildEmptyMessage()
+        {
+            string text = "There are currently no pending requests!";
+
+            paragraph = new ParagraphTeletext(false);
+
+            // Sizes come from OrientationMath, so the message scales with the current rotation.
+            paragraph.SetUpParagraph(AssetContainer.Font, text, OrientationMath.GetScaleToMatchRotation(150, true), OrientationMath.GetScaleToMatchRotation(3, false), TextSettings.LineHeightMultiplier);
+            paragraph.AutoCompleteParagraph();
+            paragraph.linemaker.SetAllColours(ColourData.TextColour);
+            paragraph.linemaker.UpperCase = CurrentTheme.RenderTextInCaps;
+        }
     }
 }
